The short time phrases for elapsed time, time remaining and run length can misstate the span. They compare clock readings without regard to whether a value is UTC or local, or to a daylight saving change in between. A run that crosses the change is therefore an hour off or shows as zero, and a UTC value is off by the zone offset. They also say "1 days ago" and "1 hours". The phrases should reflect the time that really passes and use the singular for a count of one. All other wording should stay as it is, and values without a kind should still count as local.

Three methods turn a time span into a short phrase: GetRelativeTimeString for something in the past, GetRelativeFutureTimeString for something ahead, and GetRelativeTimeDuration for the distance between two given moments. Each subtracts one DateTime from another, replaces a negative result with a tiny positive span, and then picks the largest non-zero unit. The choice of unit is sound. What goes wrong is the number that enters it and the words that leave it.

The number is wrong because subtracting DateTime values works on their raw ticks and pays no attention to Kind. The two methods that compare against the present read DateTime.Now, which is local wall-clock time. If dt is a UTC value, the result contains the zone offset as though it were elapsed time. The guard that follows compares Ticks directly, so it makes the same mistake and can discard a perfectly valid span.

Take a moment two minutes ago, held as UTC, on a machine whose zone is two hours ahead. The present subtraction gives two hours and two minutes, so GetRelativeTimeString returns "2 hours ago". On a machine five hours behind UTC the same value looks as if it lies in the future, gets replaced by ten ticks, and comes out as "0 seconds ago". When both ends are measured in UTC, each machine returns "2 minutes ago".

Local values on both sides do not escape the problem either, because wall-clock time jumps. Suppose a run starts at 1:30 and the clock moves from 2:00 to 3:00 before it ends at 3:10. GetRelativeTimeDuration sees one hour and forty minutes and returns "1 hours", although only forty minutes have passed. In UTC the difference is forty minutes and the phrase becomes "40 minutes".

The autumn change is worse, since the clock repeats an hour. A run that begins at 1:50 and finishes twenty minutes later can end at 1:10 by the wall clock. Today dtend then has fewer ticks than dtstart, the one-tick replacement applies, and the answer is "0 Seconds". Backup runs pass their start and end times to this method, and a nightly job is just the kind of work that may straddle the change, so this is worth getting right.

I want one place that measures a span, so I put the conversion in a small private method, GetElapsedSpan, which takes a start and an end. It calls ToUniversalTime on both, subtracts, and returns TimeSpan.Zero when the result is negative. The elapsed method passes dt and DateTime.UtcNow, the remaining-time method passes them the other way round, and the duration method passes its two arguments as they come.

A narrower remedy would be to look at Kind and convert only UTC values to local before subtracting from DateTime.Now. That repairs the zone offset but leaves the daylight saving error untouched, because the subtraction would still happen on the wall clock. Changing the parameters to DateTimeOffset would carry more information, but it would alter public signatures that several parts of the program call with DateTime values. Converting inside keeps every call compiling as it stands.

ToUniversalTime treats a value of unspecified Kind as local, which matches what the present subtraction against DateTime.Now assumes. Such callers therefore see the same figure as before unless a daylight saving change lies in between. A value that really holds UTC but has lost its Kind stays wrong, and I cannot tell it apart from a local one here. Whether any caller supplies such a value still has to be checked on the calling side.

There is one limit in the repeated autumn hour. A DateTime taken straight from DateTime.Now remembers which of the two passes it belongs to, so the conversion is exact. A local time that has been rebuilt from its parts may have lost that hint, and it is then read as standard time. The result can still be an hour off in that case, but the information is simply absent, and guessing would be no better.

The extreme values deserve a thought, because an unset time is probably DateTime.MinValue. The conversion does not throw at either end of the range; it settles on the minimum or maximum instead. A run with a real start and an unset end still gives a negative span and hence "0 Seconds". Returning zero in place of one or ten ticks has no effect on the phrases, since all of these have zero whole seconds.

The second fault is grammatical and sits in the returns of the same three methods. Every unit has a fixed plural, so one day and five hours gives "1 days ago" and ninety minutes gives "1 hours ago". The remaining-time method joins two units, which means it can be wrong twice in one phrase: one hour and one minute reads "1 hours 1 minutes" today and should read "1 hour 1 minute".

There are fifteen counts across the three methods, so a conditional written out at each would be noisy and easy to get wrong. A private FormatUnit takes the count and the singular name and leaves off the "s" only when the count is exactly one. Zero keeps the plural, so "0 seconds ago" and a second part such as "0 minutes" read as before. I pass "Second" with its capital from the duration method, because that spelling is in today's output and the task does not ask to change it.

For callers, the visible differences are corrected figures and the missing "s" after a one. The phrases go into status properties and into text built for display, so I expect nobody to parse them, though a quick search for code that matches on "1 days" or "1 hours" is sensible. The comments that describe the old plurals and the ten-tick replacement become false and have to follow, and a sentence in the header comment should state how the moments are compared.

Tests can pin the duration method exactly, since both of its inputs are given. A UTC start paired with the same instant converted to local should give "0 Seconds", one second should give "1 Second", ninety minutes "1 hour", and an end before the start "0 Seconds". A pair around a daylight saving change only proves something when the test machine's zone has one, so it needs a fixed zone. For the methods that read the clock, a UTC value and its local equivalent should yield the same phrase, with enough margin that a passing second does not matter.

@@ -4,7 +4,8 @@
  * strings, launch processes, and map file extensions to icon glyph characters. GetDARESeed builds
  * the keystream that Encrypt, Decrypt and the string wrappers consume, and the same seed and
  * offset must be used on both sides. The extension map is filled once by the static constructor
- * and afterwards only read by GetFileIcon.
+ * and afterwards only read by GetFileIcon. The time strings compare moments in UTC, so local and
+ * UTC values can be mixed; a DateTime of unspecified Kind counts as local time.
  */
 #region Using directives
 
@@ -223,75 +224,81 @@
         return Path.GetFileName(p);
         }
 
+        /// <summary>
+        /// Returns the time that really passes between two moments. Both are converted to UTC
+        /// first, because subtracting DateTime values ignores their Kind and any daylight saving
+        /// change between them. An end before the start gives a zero span.
+        /// </summary>
+        private static TimeSpan GetElapsedSpan(DateTime start, DateTime end)
+        {
+            // ToUniversalTime leaves UTC values alone and takes an unspecified Kind as local.
+            TimeSpan ts = end.ToUniversalTime() - start.ToUniversalTime();
+
+            if (ts < TimeSpan.Zero)  //negative is not possible
+                return TimeSpan.Zero;
+
+            return ts;
+        }
+
         public static string GetRelativeTimeString(DateTime dt)
         { 
-          DateTime n=DateTime.Now;
-          TimeSpan ts = n - dt;
-
-          // A future time is clamped to a 10-tick span, which prints "0 seconds ago".
-          if (n.Ticks < dt.Ticks)  //negative is not possible
-              ts = new TimeSpan(10);
-
-          // Only the largest non-zero unit is shown, with no singular forms: 1 day 5 hours gives
-          // "1 days ago" and 90 minutes gives "1 hours ago".
+          // A future time gives a zero span, which prints "0 seconds ago".
+          TimeSpan ts = GetElapsedSpan(dt, DateTime.UtcNow);
+
+          // Only the largest non-zero unit is shown: 1 day 5 hours gives "1 day ago" and 150
+          // minutes gives "2 hours ago".
           if (ts.Days > 0)
-              return ts.Days.ToString() + " days ago";
+              return FormatUnit(ts.Days, "day") + " ago";
 
           if (ts.Hours >0)
-              return ts.Hours.ToString() + " hours ago";
+              return FormatUnit(ts.Hours, "hour") + " ago";
 
           if (ts.Minutes >0)
-              return ts.Minutes.ToString() + " minutes ago";
-
-          return ts.Seconds+" seconds ago";
+              return FormatUnit(ts.Minutes, "minute") + " ago";
+
+          return FormatUnit(ts.Seconds, "second") + " ago";
           
         }
 
         //For the policy settings
         public static string GetRelativeFutureTimeString(DateTime dt)
         { 
-          DateTime n=DateTime.Now;
-          TimeSpan ts = dt - n;
-
-        // A past time is clamped to 10 ticks and prints "0 seconds".
-        if (n.Ticks > dt.Ticks)  //past is not possible in policy settings
-              ts = new TimeSpan(10);
-
-          // Shows the largest non-zero unit plus the next one: 1 day 3 hours 20 minutes gives "1
-          // days 3 hours".
+          // Past is not possible in policy settings, so a past time gives a zero span and prints
+          // "0 seconds".
+          TimeSpan ts = GetElapsedSpan(DateTime.UtcNow, dt);
+
+          // Shows the largest non-zero unit plus the next one: 1 day 3 hours 20 minutes gives
+          // "1 day 3 hours".
           if (ts.Days > 0)
-              return ts.Days.ToString() + " days "+ts.Hours.ToString()+" hours";
+              return FormatUnit(ts.Days, "day") + " " + FormatUnit(ts.Hours, "hour");
 
           if (ts.Hours >0)
-              return ts.Hours.ToString() + " hours "+ts.Minutes.ToString()+" minutes";
+              return FormatUnit(ts.Hours, "hour") + " " + FormatUnit(ts.Minutes, "minute");
 
           if (ts.Minutes >0)
-              return ts.Minutes.ToString() + " minutes " + ts.Seconds.ToString() + " seconds";
-
-          return ts.Seconds+" seconds";
+              return FormatUnit(ts.Minutes, "minute") + " " + FormatUnit(ts.Seconds, "second");
+
+          return FormatUnit(ts.Seconds, "second");
           
         }
 
 
         public static string GetRelativeTimeDuration(DateTime dtstart, DateTime dtend)
         {
-          TimeSpan ts = dtend - dtstart;
-
-          // An end before the start becomes a 1-tick span, printed as "0 Seconds". Only the
-          // largest non-zero unit is shown.
-          if (dtend.Ticks < dtstart.Ticks)  //negative is not possible
-              ts = new TimeSpan(1);
+          // An end before the start gives a zero span, printed as "0 Seconds". Only the largest
+          // non-zero unit is shown.
+          TimeSpan ts = GetElapsedSpan(dtstart, dtend);
 
           if (ts.Days > 0)
-              return ts.Days.ToString() + " days";
+              return FormatUnit(ts.Days, "day");
 
           if (ts.Hours > 0)
-              return ts.Hours.ToString() + " hours";
+              return FormatUnit(ts.Hours, "hour");
 
           if (ts.Minutes > 0)
-              return ts.Minutes.ToString() + " minutes";
-
-          return ts.Seconds + " Seconds";
+              return FormatUnit(ts.Minutes, "minute");
+
+          return FormatUnit(ts.Seconds, "Second");
 
         }
 
@@ -320,6 +327,20 @@
             // Reached only for zero or negative sizes, since 1 to 1023 match the Bytes step with
             // power 1.
             return "0 Bytes";
+        }
+
+        /// <summary>
+        /// Joins a count and the singular name of its unit. Every count except 1 takes the plural
+        /// "s", so the results read "1 day", "2 days" and "0 seconds".
+        /// </summary>
+        private static string FormatUnit(int count, string unit)
+        {
+            string text = count.ToString() + " " + unit;
+
+            if (count == 1)
+                return text;
+
+            return text + "s";
         }
 
         #region shared
